A script that wants to follow alarms as they come, go and are acknowledged, or pictures as they open and close, has to write one handler per event. The handlers in each family receive the same single argument, so a shared method cannot tell which event called it, and each event must be detached separately. Let a script follow each of these two families with one handler that is told what happened, and stop following with one call. Existing events, their handler types and their host numbers must keep working exactly as they do now.

The alarm handler types AlarmAcknowledgedEventHandler, AlarmComesEventHandler, AlarmGoesEventHandler and AlarmListSelectionChangedEventHandler all take exactly one IAlarmItem and return nothing. The picture side has the same shape: DDynPicturesEvents_CloseEventHandler and DDynPicturesEvents_OpenEventHandler each take one IDynPicture. The type of the delegate is the only thing that says which event it belongs to, and that information is gone by the time a handler runs.

That matters as soon as a script wants one place that follows an alarm. Suppose the same method is attached to all three state events and an item A comes and is then acknowledged. Today the method runs twice, each time with A alone, and the two calls look identical. The script could inspect the item, but the item describes the alarm, not the event that delivered it, so that is at best an inference.

The way around it today is a separate method for each event, each passing its own marker on to shared code, plus a matching set of detach statements. For alarms that is three small methods, three attachments and three detachments in every script. Forgetting one detachment leaves a handler alive on the source, and nothing points that out.

The tempting fix is to add an argument to the existing delegates, and I rule it out. Their parameters are what the host marshals when it fires the event, and every handler already written against them would stop compiling. Adding a combined event to DAlarmEvents or DDynPicturesEvents is no better: each event there carries a HostEvent number the host has to know, and I have no number I could honestly assign. The alarm interface IAlarm and the picture collection IDynPictures also extend these interfaces, so a new member would land on whatever implements them.

So the joining belongs on the script's side of the boundary, built on the events as they are. I add a small class for each family. Its constructor takes the event source and one handler, and it attaches a private method to each event of the family. Each private method does one thing: it calls the handler with the item it received and a value naming the event. Disposing the object detaches everything it attached.

The marker is an enum per family: AlarmItemChange has Comes, Goes and Acknowledged, and DynPictureChange has Opened and Closed. I prefer that to passing the HostEvent number, because those numbers only mean something within one interface and belong to the host. A script that switches on AlarmItemChange.Goes reads clearly and does not lean on the numbering.

With the new class, the earlier example gives two distinguishable calls. Item A coming invokes the handler with A and AlarmItemChange.Comes, and its acknowledgement invokes it with A and AlarmItemChange.Acknowledged. For a picture P that is opened and closed, the handler receives P with DynPictureChange.Opened and then P with DynPictureChange.Closed. The item or picture object is passed through untouched.

I leave AlarmListSelectionChanged out on purpose, even though its signature would fit. A selection moving in the list says something about the operator's view and nothing about the alarm itself. Folding it in would make a handler that counts or records alarm changes react to clicks. A script that wants the selection still attaches to that event directly.

The constructor parameters are typed as DAlarmEvents and DDynPicturesEvents, the narrowest types that offer the events. Since IAlarm extends the first and IDynPictures the second, a script can pass the object it already holds without a cast. It also means the class depends on nothing else those larger interfaces declare.

Detaching has to work through whatever stands between the script and the host. The project entry point, for one, forwards an added Active handler straight to a remote object, so the alarm and picture sources probably forward theirs in a similar way. I attach and detach with instance methods of the subscription object itself. Two delegates made from the same method on the same object compare equal, so the removal matches the attachment just as it would for a handler written by hand. Wrapping the caller's delegate in a new one for each event would make that match depend on holding the same delegate instance.

Some edges need a decision. A null handler would only fail when the first event arrives, far from the mistake, so both constructors reject a null source or handler with ArgumentNullException before attaching anything. A second Dispose returns at once and never asks the source to remove handlers twice. If the source itself throws while the constructor is attaching, the events attached before that point stay attached; I accept this, since hand-written attachments behave the same way and a rollback would be a lot of code for a failing host.

Lifetime needs no special care from the script. The source holds the delegates, and the delegates hold the subscription object, so a script that never wants to stop may drop its reference and should still be called. It has to keep the reference only if it means to call Dispose later. An exception thrown by the script's handler passes through the forwarding method unchanged, so it reaches the event's caller as it would from a direct handler.

The new handler types carry no MarshalAs attribute, unlike their neighbours. Those neighbours are called by the host, while AlarmItemChangedEventHandler and DynPictureChangedEventHandler are called only by the subscription classes after the argument has already arrived. I say so in their summaries so nobody takes the difference for an oversight. The opening comment, which claims that nothing here executes, also stops being true and has to name the subscription classes as the exception. Short remarks at AlarmComes and at the Open event of DDynPicturesEvents lead readers to the new classes.

A test can use a simple fake that implements DAlarmEvents and raises its events itself. It should pin that coming, going and acknowledging the same item give Comes, Goes and Acknowledged in that order, that a selection change gives no call, that nothing arrives after Dispose, and that a second Dispose does no harm. A handler attached directly to AlarmComes beside the subscription should still be called before and after the disposal. The picture class deserves the same checks with Opened and Closed, and both constructors should be shown to refuse null. How the real host treats the removal still has to be checked in a running project.

@@ -2,9 +2,10 @@
  * Declares the script-side shape of the runtime's COM event sources. The delegate types fix each
  * callback's parameters and how they are marshalled, and each interface gathers the events of one
  * source. Every interface carries a Guid for its COM identity and a HostType name, and every event
- * carries a HostEvent number that identifies it to the host within its interface. Nothing here
- * executes: scripts subscribe to these events, and the host invokes their handlers with the
- * marshalled arguments.
+ * carries a HostEvent number that identifies it to the host within its interface. Scripts subscribe
+ * to these events, and the host invokes their handlers with the marshalled arguments. The only code
+ * that executes here is in the subscription classes, which join related events of one source into
+ * one handler.
  */
 namespace soldeRa
 {
@@ -35,6 +36,11 @@
     public delegate void AlarmGoesEventHandler([MarshalAs(UnmanagedType.Interface)] IAlarmItem obItem); 
     public delegate void AlarmListSelectionChangedEventHandler([MarshalAs(UnmanagedType.Interface)] IAlarmItem obItem);
     /// <summary>
+    /// Called by AlarmItemChangeSubscription, not by the host, so nothing is marshalled here. The
+    /// second argument names the alarm event that fired.
+    /// </summary>
+    public delegate void AlarmItemChangedEventHandler(IAlarmItem obItem, AlarmItemChange Change);
+    /// <summary>
     /// Because the text is passed by ref as a BSTR, a handler that assigns a new string changes the
     /// value that is marshalled back to the runtime when the handler returns.
     /// </summary>
@@ -64,6 +70,34 @@
     /// </summary>
     public delegate void DDynPicturesEvents_CloseEventHandler([MarshalAs(UnmanagedType.Interface)] IDynPicture obDynPicture); 
     public delegate void DDynPicturesEvents_OpenEventHandler([MarshalAs(UnmanagedType.Interface)] IDynPicture obDynPicture); 
+    /// <summary>
+    /// Called by DynPictureChangeSubscription, not by the host, so nothing is marshalled here. The
+    /// second argument tells whether the picture opened or closed.
+    /// </summary>
+    public delegate void DynPictureChangedEventHandler(IDynPicture obDynPicture, DynPictureChange Change);
+
+    #endregion
+
+    #region Enumerations
+
+    /// <summary>
+    /// Names the alarm event behind a call; the values are not HostEvent numbers.
+    /// </summary>
+    public enum AlarmItemChange
+    {
+        Comes,
+        Goes,
+        Acknowledged
+    }
+
+    /// <summary>
+    /// Names the picture event behind a call; the values are not HostEvent numbers.
+    /// </summary>
+    public enum DynPictureChange
+    {
+        Opened,
+        Closed
+    }
 
     #endregion
 
@@ -78,6 +112,10 @@
     [HostType("soldeRa, soldeRa.DAlarmEvents")]
     public interface DAlarmEvents
     {
+        /// <summary>
+        /// AlarmItemChangeSubscription follows this event, AlarmGoes and AlarmAcknowledged with one
+        /// handler.
+        /// </summary>
         [method: HostEvent(1)]
         event AlarmComesEventHandler AlarmComes;
 
@@ -159,6 +197,9 @@
         [method: HostEvent(15)]
         event TouchManipulationCompleteEventEventHandler TouchManipulationCompleteEvent;
 
+        /// <summary>
+        /// DynPictureChangeSubscription follows this event and Close with one handler.
+        /// </summary>
         [method: HostEvent(1)]
         event DDynPicturesEvents_OpenEventHandler Open;
 
@@ -401,4 +442,99 @@
     }
 
     #endregion
+
+    #region Subscriptions
+
+    /// <summary>
+    /// Attaches one handler to AlarmComes, AlarmGoes and AlarmAcknowledged of a source and tells it
+    /// which of them fired. Dispose detaches it from all three.
+    /// </summary>
+    public sealed class AlarmItemChangeSubscription : IDisposable
+    {
+        private readonly DAlarmEvents source;
+        private readonly AlarmItemChangedEventHandler handler;
+        private bool disposed;
+
+        public AlarmItemChangeSubscription(DAlarmEvents source, AlarmItemChangedEventHandler handler)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            this.source = source;
+            this.handler = handler;
+            source.AlarmComes += OnAlarmComes;
+            source.AlarmGoes += OnAlarmGoes;
+            source.AlarmAcknowledged += OnAlarmAcknowledged;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            source.AlarmComes -= OnAlarmComes;
+            source.AlarmGoes -= OnAlarmGoes;
+            source.AlarmAcknowledged -= OnAlarmAcknowledged;
+        }
+
+        private void OnAlarmComes(IAlarmItem obItem)
+        {
+            handler(obItem, AlarmItemChange.Comes);
+        }
+
+        private void OnAlarmGoes(IAlarmItem obItem)
+        {
+            handler(obItem, AlarmItemChange.Goes);
+        }
+
+        private void OnAlarmAcknowledged(IAlarmItem obItem)
+        {
+            handler(obItem, AlarmItemChange.Acknowledged);
+        }
+    }
+
+    /// <summary>
+    /// Attaches one handler to Open and Close of a picture collection and tells it which of them
+    /// fired. Dispose detaches it from both.
+    /// </summary>
+    public sealed class DynPictureChangeSubscription : IDisposable
+    {
+        private readonly DDynPicturesEvents source;
+        private readonly DynPictureChangedEventHandler handler;
+        private bool disposed;
+
+        public DynPictureChangeSubscription(DDynPicturesEvents source, DynPictureChangedEventHandler handler)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            this.source = source;
+            this.handler = handler;
+            source.Open += OnOpen;
+            source.Close += OnClose;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+            source.Open -= OnOpen;
+            source.Close -= OnClose;
+        }
+
+        private void OnOpen(IDynPicture obDynPicture)
+        {
+            handler(obDynPicture, DynPictureChange.Opened);
+        }
+
+        private void OnClose(IDynPicture obDynPicture)
+        {
+            handler(obDynPicture, DynPictureChange.Closed);
+        }
+    }
+
+    #endregion
 }
